When a saved profile is loaded in the Simulate dialog and its indicator is not on the chart, or its signal method is not offered, the dialog silently keeps whatever was selected. The label still reads "Profile: <name>", as if everything had been restored, so the user can easily run a simulation on the wrong indicator or method. Please have the dialog say, next to the profile name, which saved indicator or method could not be applied. The message should go away once no profile is active or the current choices are saved as a profile. Loading and running otherwise stay the same.

Loading a profile goes through two searches. The first walks the indicator items and compares each string with profile.IndicatorName, ignoring case. The second walks the method items and compares each preset's PresetKey with profile.PresetKey in the same way. Both set a SelectedIndex and break on a match, and neither does anything when no item matches. The comments beside them say as much: the current selection is kept. Nothing records that a search came up empty.

That would be harmless if the dialog showed it, but UpdateProfileLabel only knows the active name and the modified flag. With a name set, it writes either "Profile: name" or the same text with "(modified)". A load that restored everything and a load that restored only the numbers therefore look alike. The direction, limits and session times do come from the profile, which makes the mix more convincing and harder to spot.

Take a chart whose only listed indicator is RSI, and a profile named "MACD Crossover" saved for an indicator called MACD. Today the indicator loop finds no match, RSI stays selected, and the label reads "Profile: MACD Crossover". With the new code the label reads the same, and underneath it stands "Saved indicator 'MACD' is not available on this chart. Check the indicator and method before running." If the chart does list MACD but no preset there has the saved key, and the saved method name is "FastSlow", the line reads "Saved method 'FastSlow' is not available for MACD. Check the method before running."

I considered a message box, since the dialog already uses them for invalid input. That suits an error which blocks an action, but loading a profile for its limits alone is a legitimate thing to do, and a box on each such load would be a nuisance. Disabling Run is worse for the same reason: the user may well want those limits on RSI. Refusing the load or hiding profiles that do not fit the chart would change what people can do today. A line of text that stays beside the profile name informs without getting in the way.

For detection I could set a flag inside each loop. Instead I compare the outcome after both loops: the selected indicator's name against the saved one, and the current preset's key against the saved key. That tests what actually matters, namely what a run would use, and leaves the loops alone. It does rest on the selection handlers updating _currentPreset synchronously when SelectedIndex is set, which is how WPF raises SelectionChanged. The comparisons ignore case, like the loops, so a profile saved as "rsi" does not raise a false notice against "RSI".

The indicator check comes first and returns at once. When the indicator is missing, the method search still runs against another indicator's presets, and it may even find an equal key by chance. A remark about the method would then be either redundant or misleading, so the indicator message simply asks the user to check both. The wording is "not available on this chart" rather than "not on this chart", because the list probably holds only the indicators this feature supports.

The notice needs a clear lifetime. I keep its text in _profileNotice and let UpdateProfileLabel render it, showing it only when there is also an active profile name. Any path that sets the name to null and refreshes the label then hides the notice with no further work; switching indicator by hand and the Clear button probably both go that way. A load always assigns the field afresh, with null when everything matches, so a notice from a former profile cannot survive into the next one.

Saving is the one path that makes a name active without loading. If someone loads the MACD profile, keeps RSI and saves, the stored profile now describes the present selection, and the old warning would be wrong. So the save sets _profileNotice to null next to the assignment of _activeProfileName, before the label is refreshed. Picking another method by hand after a method mismatch leaves the notice in place, and it stays true, since it says the saved method is not offered, not which one is selected.

A few details in the text deserve care. The saving code may store an empty MethodName, so the message falls back to PresetKey in that case. The new TextBlock starts collapsed, so the layout is unchanged when there is nothing to say, and it wraps because an indicator name can be long. I reuse PrimaryTextBrush instead of guessing at a warning colour key that the theme may not define. The constructor's signature stays as it is, so ChartWindow's call passing itself still works.

A test should pin down four cases: a full match shows no notice; a missing indicator names that indicator; a present indicator with an unknown preset key names the method; and a difference only in case counts as a match. It should then check that loading a matching profile after a mismatched one hides the line, and that saving does too. The selected indicator and method after each load should be what they are today, because only the reporting is new.

@@ -80,6 +80,16 @@
         /// is empty when no profile is active.
         /// </summary>
         private readonly TextBlock _lblProfileName;
+        /// <summary>
+        /// Warns that the active profile's indicator or method could not be applied; collapsed when
+        /// there is nothing to report.
+        /// </summary>
+        private readonly TextBlock _lblProfileNotice;
+        /// <summary>
+        /// Text for _lblProfileNotice, set by each profile load and reset by a save; null means the
+        /// profile's indicator and method were both restored.
+        /// </summary>
+        private string _profileNotice;
 
         // Actions
         private readonly Button _btnRun;
@@ -284,6 +294,17 @@
                 Margin = new Thickness(0, 0, 0, 4)
             };
             panel.Children.Add(_lblProfileName);
+            _lblProfileNotice = new TextBlock
+            {
+                Text = "",
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = Themed("PrimaryTextBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            panel.Children.Add(_lblProfileNotice);
             var profilePanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
             _cboProfile = new ComboBox { Width = 220, Margin = new Thickness(0, 0, 10, 0) };
             // Selecting a saved profile applies it at once; the "(none)" entry applies nothing.
@@ -602,7 +623,8 @@
             for (int i = 0; i < _cboIndicator.Items.Count; i++)
             {
                 // Indicator items are plain strings matched case-insensitively. If the saved
-                // indicator is not on the chart, the current selection is kept.
+                // indicator is not on the chart, the current selection is kept and the profile
+                // notice says so.
                 if (_cboIndicator.Items[i] is string txt &&
                     string.Equals(txt, profile.IndicatorName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -616,7 +638,8 @@
             // Methods
             for (int i = 0; i < _cboMethod.Items.Count; i++)
             {
-                // A preset key not found in the list leaves the current method selected.
+                // A preset key not found in the list leaves the current method selected; the
+                // profile notice reports that too.
                 if (_cboMethod.Items[i] is ComboBoxItem cboItem && cboItem.Tag is SignalMethodPreset p &&
                     string.Equals(p.PresetKey, profile.PresetKey, StringComparison.OrdinalIgnoreCase))
                 {
@@ -624,6 +647,10 @@
                     break;
                 }
             }
+
+            // Both selections are final here, so compare them with what the profile asked for.
+            _profileNotice = DescribeProfileMismatch(profile);
+            UpdateProfileLabel();
 
             // Direction
             _rbBoth.IsChecked = profile.Direction == "Both";
@@ -769,6 +796,8 @@
             _store.AddOrUpdate(profile);
             RefreshProfileDropdown();
             _activeProfileName = profileName;
+            // The profile now describes the present selection, so an earlier notice is obsolete.
+            _profileNotice = null;
             _profileModified = false;
             UpdateProfileLabel();
         }
@@ -812,8 +841,33 @@
             return _indicators[_cboIndicator.SelectedIndex];
         }
 
+        /// <summary>
+        /// Compares the current selection with the profile's saved indicator and method. Returns
+        /// the text to show the user, or null when both match.
+        /// </summary>
+        private string DescribeProfileMismatch(AlgoSetupProfile profile)
+        {
+            // With the wrong indicator selected, the method says nothing useful, so only the
+            // indicator is named.
+            if (!string.Equals(GetSelectedIndicatorInfo()?.Name, profile.IndicatorName, StringComparison.OrdinalIgnoreCase))
+                return $"Saved indicator '{profile.IndicatorName}' is not available on this chart. Check the indicator and method before running.";
+
+            if (!string.Equals(_currentPreset?.PresetKey, profile.PresetKey, StringComparison.OrdinalIgnoreCase))
+            {
+                var method = string.IsNullOrEmpty(profile.MethodName) ? profile.PresetKey : profile.MethodName;
+                return $"Saved method '{method}' is not available for {profile.IndicatorName}. Check the method before running.";
+            }
+
+            return null;
+        }
+
         private void UpdateProfileLabel()
         {
+            // The notice belongs to the active profile and disappears together with its name.
+            bool showNotice = !string.IsNullOrEmpty(_activeProfileName) && !string.IsNullOrEmpty(_profileNotice);
+            _lblProfileNotice.Text = showNotice ? _profileNotice : "";
+            _lblProfileNotice.Visibility = showNotice ? Visibility.Visible : Visibility.Collapsed;
+
             if (string.IsNullOrEmpty(_activeProfileName))
             {
                 _lblProfileName.Text = "";
